Mouse input does not always reach receivers as a whole touch. A click whose press and release fall into one frame gives TouchBegin but never TouchEnded, so a receiver can stay stuck holding a finger. A release can also be lost while real touches are active. The deltaPosition can jump too, when a receiver is added while the button is already down.

Every mouse press that TouchManager sees begin should be followed by exactly one end, before any later begin. Deltas should cover only the movement since the previous frame. Real touches should be delivered as they are now.

The mouse fallback in Update turns the three button flags into a single Touch per frame. It tests GetMouseButtonDown first, then GetMouseButtonUp, and treats anything else as Moved. That is fine as long as a press and its release land in different frames. Nothing guarantees that: the flags describe everything that happened since the last frame, so a quick click or a slow frame can set both at once.

When both are set, the Down test wins and the Up test is never reached. Take a click at (100, 200) that starts and finishes inside one frame. The present code sends Began with a zero delta. On the next frame all three flags are false, so the whole branch is skipped. The receiver has seen TouchBegin and will not see TouchEnded for that press. The next click then brings a second Began on finger 0 with no end between them.

The opposite order goes wrong in the same place. If the button was held and is released and pressed again within one frame, Down wins once more. The receivers get Began while the earlier press is still open from their point of view. The flags alone cannot tell these two orders apart, because Down and Up are both true in each. What tells them apart is whether a press was already running when the frame started, and the class does not remember that today. It keeps only lastMousePos.

There is a third way to lose an end. The mouse is looked at only when Input.touchCount is zero. If the button goes up during a frame that has real touches, that frame's Up flag is never read, and by the first frame without touches it is gone. With a remembered press, this shows up as a press that is open while the button is no longer held, and I can close it at that point.

The delta problem has a related cause. Update returns at once when touchObjects is empty, and lastMousePos is written only inside the mouse branch. Receivers do come and go during play: BattleUI removes itself on pause and adds itself again on resume, and ReelControl does both around enabling the reel. Suppose lastMousePos is (50, 50), the list is empty for a while, and an object is added with the button held and the mouse resting at (400, 300). The first Moved carries a delta of (350, 250) although the mouse did not move in that frame. A manager created in the middle of a press is worse off, since its lastMousePos starts at zero and the first delta is the whole screen position.

So I want one extra piece of state, a mousePressed flag, and I want the mouse followed every frame. The early return has to go. If it stayed, a release during an empty period would leave the flag set, and the next object to register would receive an end for a press it has nothing to do with. Without the return, a send with no receivers reaches nobody, which costs a little work per frame and nothing else. At the end of Update, lastMousePos is always refreshed, and Instance seeds it when it creates the manager.

With the flag, the rules become short. On Down, a press that is still open is ended first, then Began goes out, and if Up is also set and the button is not held, Ended follows in the same frame. Without Down, Ended goes out when Up is set or when an open press is no longer held. Otherwise a held button gives Moved. For the click at (100, 200) this yields Began and then Ended, both at that position with zero deltas. For release and press again in one frame it yields Ended with that frame's movement, then Began with zero.

I considered simply testing Up in addition to Down and always sending Began before Ended. That repairs the quick click but gets the release-then-press order backwards: the receivers would think the finger is up while the button is in fact held. Delaying the Ended by one frame is another option, but it needs remembered state as well, and it would report a later position than the one belonging to the click.

Some cases I deliberately leave as they are. A held button whose start was never seen still gives Moved, and an Up without a known press still gives Ended, because an object registered in the middle of a press gets those today and may rely on them. Press, release and press again inside a single frame from idle collapses into one Began, with its end coming later, which is still a matched pair. I also do not cancel a mouse press when real touches appear; its end arrives once they are gone.

Building the Touch moves into a helper that takes the phase, since one frame can now send more than one event. The helper sets the flag before it sends, so the state is already right while receivers run. It also resets lastMousePos on Began, which gives the zero delta there and for an Ended in the same frame. Because each event is a separate send, a receiver that deletes itself during TouchBegin should not get the Ended that follows. An object added during that Began probably will get it, just as it would on a slower click.

The real-touch path keeps its loop and sends the same touches in the same order. No public method changes its signature, so existing calls to AddObject, DeleteObject and TouchPoint compile as before. The class comment should state the guarantee, as receivers can now depend on it.

Tests should pin down the one-frame click as exactly one begin and one end, and release plus press in one frame as an end followed by a begin. They should also cover a release hidden by a real touch, which must produce its end in the first touch-free frame and only once. Finally, an object added while the mouse is held still should see a zero delta in its first TouchMoved, both with an existing manager and with one created by that very call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hands each frame's touches to the registered TouchObjects as TouchBegin, TouchMoved and
-/// TouchEnded. Without touches the mouse acts as finger 0.
+/// TouchEnded. Without touches the mouse acts as finger 0: each press that is seen to begin
+/// is ended exactly once, even if the button goes down and up within one frame.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -13,7 +14,10 @@
 	public const float UI_HEIGHT = 720f;
 
 	private List<TouchObject> touchObjects = new List<TouchObject>();
+	// Mouse position of the previous frame, or of the press if that is newer.
 	private Vector2 lastMousePos;
+	// True while a mouse press is open, that is until its Ended is sent.
+	private bool mousePressed = false;
 
 	private static TouchManager inst = null;
 	static TouchManager Instance()
@@ -23,6 +27,8 @@
 			GameObject go = new GameObject("TouchManager");
 			DontDestroyOnLoad(go);
 			inst = go.AddComponent<TouchManager>();
+			// The button may be held already; the first delta must not start at zero.
+			inst.lastMousePos = Input.mousePosition;
 		}
 		return inst;
 	}
@@ -61,33 +67,38 @@
 
 	void Update()
 	{
-		if (touchObjects.Count == 0)
-			return;
-
+		// Runs without receivers too, or a release in that time would go unnoticed.
 		if (Input.touchCount > 0)
 		{
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++)
 				SendTouch(touches[i]);
 		}
-		else if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		else
+			UpdateMouse();
+
+		lastMousePos = Input.mousePosition;
+	}
+
+	// Down and up may both be set in one frame, and the flags do not tell their order. If a
+	// press was open before, the release came first; otherwise the press did.
+	void UpdateMouse()
+	{
+		bool held = Input.GetMouseButton(0);
+		bool up = Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonDown(0))
 		{
-			Touch touch = new Touch();
-			touch.fingerId = 0;
-			touch.position = Input.mousePosition;
-			if (Input.GetMouseButtonDown(0))
-			{
-				touch.phase = TouchPhase.Began;
-				lastMousePos = touch.position;
-			}
-			else if (Input.GetMouseButtonUp(0))
-				touch.phase = TouchPhase.Ended;
-			else
-				touch.phase = TouchPhase.Moved;
-			touch.deltaPosition = touch.position - lastMousePos;
-			lastMousePos = touch.position;
-			SendTouch(touch);
+			if (mousePressed)
+				SendMouse(TouchPhase.Ended);
+			SendMouse(TouchPhase.Began);
+			if (up && !held)
+				SendMouse(TouchPhase.Ended);
 		}
+		// The release itself is missed if it falls into a frame with real touches.
+		else if (up || (mousePressed && !held))
+			SendMouse(TouchPhase.Ended);
+		else if (held)
+			SendMouse(TouchPhase.Moved);
 	}
 
 	// A copy is walked, since a receiver may add or delete objects while handling the touch.
@@ -112,4 +123,18 @@
 			}
 		}
 	}
+
+	// The state is set before sending, so that it is right while the receivers run.
+	void SendMouse(TouchPhase phase)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = 0;
+		touch.phase = phase;
+		touch.position = Input.mousePosition;
+		if (phase == TouchPhase.Began)
+			lastMousePos = touch.position;
+		touch.deltaPosition = touch.position - lastMousePos;
+		mousePressed = phase != TouchPhase.Ended;
+		SendTouch(touch);
+	}
 }
